The dragon trusts every damage amount it is handed. A spell that reports a negative amount heals it past its maximum, so the health bar overflows its box. An explosion with a range of zero that lands exactly on it divides zero by zero, and the resulting NaN is turned into a wild integer. A killing blow that deals more than the remaining health, or a black-hole hit, leaves the bar's slide-down animation starting from the wrong number. Hits should never heal, never take more than the dragon has, and always animate from the health it really had.

Right now each of the four spell branches in Update works out an amount, stores it in the `damage` field, subtracts it from `blood` and sets `is_hurt` to 60. OnTriggerEnter does the same subtraction for "black" colliders but never touches `damage`. Nothing checks the amount itself. The only safeguard is the `blood < 0` clamp later in Update, and it runs after the subtraction has already happened.

That leaves three ways to get a wrong value. The first is a non-positive amount. If `_rain.damage()` or `ice_wall_.damage()` ever returns a negative number, the dragon gains health. Take rain returning -50 on easy, where max_blood is 30000. Blood becomes 30050. OnGUI then draws the red texture `Screen.width * 30050 / 60000` wide, which is wider than the half-screen box behind it, and the label reads 30050 against a maximum of 30000. A zero amount does no harm to health, but it still resets `is_hurt` and pops the bar up for a hit that did nothing.

The second is the explosion falloff. The branch runs when `distance <= _explosion.explosion_range`. With a range of 0, that means distance 0, and the formula becomes `damage * 0 / (0 + 0)`, which is NaN. Mathf.CeilToInt then casts NaN to int. That conversion is unspecified, and on common runtimes it is probably int.MinValue. Subtracting int.MinValue from 30000 wraps around to a large negative number, and the clamp then sets blood to 0, so the dragon dies at once. The tornado formula cannot reach this state, because `distance < tornado_range` is false for any range of 0 or below. It is the same formula, though, so it should get the same guard. A very large base damage can also scale past int.MaxValue, and CeilToInt overflows there in the same way.

The third is overkill. When the last hit deals more than is left, `damage` records the full amount, not what was actually taken. OnGUI shows `blood + Max(0, is_hurt - 30) * damage / 30`. Say the dragon has 100 left and an explosion computes 300. Update clamps blood to 0 and decrements is_hurt to 59 in the same frame. The label then shows 0 + 29 * 300 / 30 = 290, which is far above the 100 the dragon actually had. The black-hole hit has a related flaw: it leaves `damage` at whatever the last spell wrote, possibly 0, so its slide starts from an unrelated value.

One choice would be to add checks inside each of the five call sites. That repeats the same four or five lines five times and invites the branches to drift apart. The subtraction, the `is_hurt` reset and the recording of `damage` already belong together, so I'll move them into one private method that takes an int amount. It ignores the hit when blood is already 0 or the amount is not positive, and returns false in that case. It cuts the amount down to the remaining blood. Then it stores the amount actually taken in `damage`, subtracts it and sets `is_hurt`. Every branch and the trigger call it. The explosion and tornado share the falloff formula, so a second small method computes `base * range / (range + distance)` rounded up. It returns 0 when the range is not positive or the result is NaN or infinite, so the first method ignores the hit. It returns int.MaxValue when the scaled value reaches that bound, and the first method then trims that to the remaining blood. I take the base damage as a float there. The rain, ice-wall and black-hole damage values feed straight into int assignments today, so those are ints. I'm less sure what the explosion and tornado controllers return, and a float parameter accepts either.

Some behaviour stays as it is on purpose. The tornado swirl and the ice-wall push stay tied to the range checks, not to whether damage landed, so movement does not change. Each branch still tests `blood > 0` before doing anything. The `blood < 0` clamp and the death block stay as they are. The clamp should no longer fire, but it costs nothing as a safeguard. The `damage` field's doc comment changes: it now covers black-hole hits and records the amount actually taken.

Some effects are visible to callers. A hit of zero or less no longer resets `is_hurt`, so the bar does not flash for it. A black-hole hit now animates the bar from the dragon's real previous health. A killing blow slides from that health too, not from the raw overkill amount. For the 100-health case above, the label now shows 29 * 100 / 30 = 96 on the first frame and slides down to 0.

Normal play is unchanged. The existing tests expect health to drop by exactly 10 * 110 over ten rain frames and to land between 29000 and 29999 after a spell on easy. Both stay true, because positive amounts below the remaining health are applied unchanged, and the falloff is still ceil(base * range / (range + distance)).

Tests should pin down the new edges. A negative rain damage should leave blood at max_blood. An explosion with range 0 at distance 0 should leave blood unchanged. A hit larger than the remaining health should end with blood at 0 and the recorded amount equal to what was left. A black-hole entry should deal its damage once and update the amount the bar animates from.

@@ -38,8 +38,8 @@
 	private bool win_the_dragon;
 
 	/// <summary>
-	/// Last damage from the explosion, tornado, rain or ice-wall branches; OnGUI uses it to animate
-	/// the bar down.
+	/// Health actually taken by the last hit from the explosion, tornado, rain, ice-wall or black-hole
+	/// sources, never more than the dragon had; OnGUI uses it to animate the bar down.
 	/// </summary>
 	private int damage;
 	public int max_blood = 1000000;
@@ -82,9 +82,7 @@
 			if(distance <= _explosion.explosion_range){
 				// Damage falls off as range / (range + distance), rounded up. With range 10, a hit
 				// at distance 0 deals full damage, and a hit at distance 10 deals half.
-				damage = Mathf.CeilToInt(_explosion.damage() * _explosion.explosion_range / (_explosion.explosion_range + distance));
-				blood -= damage;
-				is_hurt = 60;
+				take_damage(falloff_damage(_explosion.damage(), _explosion.explosion_range, distance));
 			}
 		}
 
@@ -97,9 +95,7 @@
 				position_to_tornado.y = 0.0f;
 				distance = Vector3.Magnitude(position_to_tornado);
 				if (distance < _tornado.tornado_range) {
-					damage = Mathf.CeilToInt(_tornado.damage() * _tornado.tornado_range / (distance + _tornado.tornado_range));
-					blood -= damage;
-					is_hurt = 60;
+					take_damage(falloff_damage(_tornado.damage(), _tornado.tornado_range, distance));
 					if (distance > 0.1f){
 						// The cross product with up gives a sideways swirl whose strength falls
 						// with the square of the distance. The 0.1 guard avoids a huge push at the
@@ -116,9 +112,7 @@
 			distance = Vector3.Magnitude(position_to_rain);
 			// Rain deals a flat amount every frame inside its horizontal range, with no falloff.
 			if (distance < _rain.rain_range) {
-				damage = _rain.damage();
-				blood -= damage;
-				is_hurt = 60;
+				take_damage(_rain.damage());
 			}
 		}
 
@@ -131,9 +125,7 @@
 				postion_to_icewall.y = 0.0f;
 				distance = Vector3.Magnitude(postion_to_icewall);
 				if (distance < ice_wall_.icewall_attack_range) {
-					damage = ice_wall_.damage();
-					blood -= damage;
-					is_hurt = 60;
+					take_damage(ice_wall_.damage());
 					this_transform.position = this_transform.position + 0.125f * ice_wall_.attack_direction;
 				}			
 			}
@@ -197,11 +189,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Applies one hit. Amounts that are not positive are ignored so a hit never heals, and an
+	/// amount larger than the remaining health is cut down to it. The amount actually taken is
+	/// kept in damage so OnGUI slides the bar down from the health the dragon really had.
+	/// Returns false when the hit was ignored.
+	/// </summary>
+	bool take_damage(int amount){
+		if (blood <= 0 || amount <= 0) {
+			return false;
+		}
+		if (amount > blood) {
+			amount = blood;
+		}
+		damage = amount;
+		blood -= amount;
+		is_hurt = 60;
+		return true;
+	}
+
+	/// <summary>
+	/// Scales base damage by range / (range + distance), rounded up. A range that is not positive,
+	/// or a result that is not a finite number, gives 0 so the hit is ignored; a result too large
+	/// for an int gives int.MaxValue.
+	/// </summary>
+	int falloff_damage(float base_damage, float range, float dist){
+		if (range <= 0.0f) {
+			return 0;
+		}
+		float scaled = base_damage * range / (range + dist);
+		if (float.IsNaN(scaled) || float.IsInfinity(scaled)) {
+			return 0;
+		}
+		if (scaled >= int.MaxValue) {
+			return int.MaxValue;
+		}
+		return Mathf.CeilToInt(scaled);
+	}
+
 	void OnTriggerEnter(Collider other){
 		// Damages only on entering the trigger, so a black collider that stays inside hits once.
 		if (blood > 0 && other.tag == "black") {
-			blood -= black_hole.damage ();
-			is_hurt = 60;
+			take_damage(black_hole.damage ());
 		}
 	}
 
